In the control with the two lists, the "show full list" state drifts once its inputs change. When a command is replaced while its list stays the same, the new command keeps whatever Enabled flag it arrived with, so label and command can disagree. When a list is replaced or cleared, the control goes on listening to the old list's request and is kept reachable by it. A command should match its list as soon as it is set, disabled if there is no list, and only the current list should drive the control. Both lists need this.

There are two gaps here, and they share one cause: the control reacts to the value that has just arrived, but does not finish the work that goes with a swap. A new command is not told the state of the list, and an old list is not released. Both concern the same promise, that a label and its command are enabled only when the list currently shown has items, so I treat them as one fix.

The command side is plain from OnPropertyChanged. When ShowFullFirstListCommand changes, the branch runs only UpdateShowFirstListButtonVisible and returns. The comment above it admits that the command's Enabled flag is next set when an enable update runs. If the list is already loaded and nothing else happens, that next time may never come. The branch for ShowFullSecondListCommand has the same shape and the same gap.

Take a first list with 3 items and a new command that arrives with Enabled false. Under the present lines the label stays enabled from the earlier update and is made visible, while the command remains at false. With the new lines the enable update runs at that moment and the command goes to true. The reverse case, an empty list and a command arriving with Enabled true, leaves the command at true today and gives false afterwards.

The list side sits in UpdateFirstListViewModel. It takes the handler off the current FirstListViewModel's ServiceRequest and adds it again. That keeps repeated runs for the same request from stacking handlers, which is what it was written for. But by the time the method runs, the property already holds the new view model, so the removal is aimed at a request that never had the handler, and the previous one is left alone.

With concrete objects: list A has request Ra, list B has request Rb. After A is set, Ra carries one handler. After B replaces A, Ra still carries one and Rb carries one too. If the property then becomes null, the method returns at the null check and both handlers stay. With the new lines the counts are one on Ra, then zero on Ra and one on Rb, then zero on both.

A leftover handler does not write the old list's count into the label, because the enable update works from the current property. The harm is quieter: a late success on Ra triggers a recompute that has nothing to do with it, and Ra holds a delegate that points back to the control. If the old view model outlives the page, which is probable where view models are shared, the control cannot be collected.

To release the old request, the control has to remember what it attached to. Remembering the previous view model and reading its ServiceRequest again would look simpler. It relies on that property still returning the same object later, though, and I would have to check that. Keeping a small Action that removes the handler from the captured request needs no such assumption, and it also covers a view model whose request is swapped between two runs.

A propertyChanged callback on the bindable property would supply the old value, but it would put a second reaction path beside OnPropertyChanged and would still have to read the request from the old view model. I prefer to keep one route for every change. The same update method also runs again when the binding context arrives, so the release has to work when the list has not changed at all; invoking the stored Action and then attaching afresh handles that case with one handler left in place.

The order inside the method matters. The enable update stays first, as now, so a null view model still disables the label. The release comes next, ahead of the null check, because clearing the list is exactly the case where the present code does nothing. After that a non-null view model gets its handler and the matching Action is stored. The Action is cleared once it has been used, so a second clear finds nothing to do.

For the command branches, the enable update goes before the visibility update. That way a label that becomes visible because its command has just been set already has a command in the right state. Setting only the flag inside the branch would be an alternative, but it would repeat the rule about items in two more places. Calling the existing update keeps the rule where it is; it also writes the label again, with the value it should hold anyway.

One visible consequence deserves stating. A command set while there is no list is now disabled at once, where today it keeps its own flag until an enable update happens to run. That agrees with what the update already does for a null view model, and once a list with items arrives the command is enabled again. A command set to null also goes through the enable update; the view model route can already reach that update without a command, so it should cope, but that is worth confirming in a test.

A few things stay out of scope. The command that has been replaced keeps its last flag, since the control no longer has a say over it and another view may be using it. A control that is dropped while its list is still set also remains attached to that list's request; solving that would need a lifetime rule for the whole control, which is a different question. A non-null view model must still have a ServiceRequest, as before.

The wording has to follow the behaviour. The header comment says when the enabled state is recomputed, and that now includes a replaced command. The summary on ShowFullFirstListCommandProperty should say that the flag is set straight away and is false without a list. The comment saying only visibility is recomputed becomes false and must go, and so must the one describing the remove-then-add step. Storing an Action also calls for the System namespace.

Tests should pin both halves for both lists. With a list of 3 items, replacing the command must leave the new command enabled and the label unchanged; with 0 items or no list, it must end up disabled. For the release, replace A with B, let Ra succeed and check that no recompute follows, then let Rb succeed and check that one does. Clearing the list should leave Rb without a handler, and running the update twice for the same list should still give a single recompute per success.

@@ -3,9 +3,12 @@
  * command are both set, and enabled only when its list has items. Changes to the bindable
  * properties reach OnPropertyChanged, which runs the matching update. OnBindingContextChanged
  * reruns all four updates once a non-null context arrives. The enabled state is recomputed right
- * away and again whenever that list's ServiceRequest raises OnSucceeded, so the label follows data
- * that loads later.
+ * away, when the command is replaced, and whenever that list's ServiceRequest raises OnSucceeded,
+ * so the label and its command follow data that loads later. Only the ServiceRequest of the
+ * current list is listened to; a list that is replaced or cleared is let go.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowTwoArtikelLists : ContentView
     {
+        // Takes the OnSucceeded handler off the ServiceRequest that the first list last attached
+        // to. Null while no handler is attached.
+        private Action removeFirstListHandler;
+
+        // Same as above, for the second list.
+        private Action removeSecondListHandler;
+
         public ShowTwoArtikelLists()
         {
             // Builds the XAML elements, including ShowFirstListButtonLabel and
@@ -43,8 +53,9 @@
             BindingMode.OneWay);
 
         /// <summary>
-        /// While this is null the first label stays hidden; when set, its Enabled flag mirrors
-        /// whether the first list has items.
+        /// While this is null the first label stays hidden; when set, its Enabled flag is brought
+        /// in line at once and then mirrors whether the first list has items. Without a list the
+        /// flag is false.
         /// </summary>
         public static readonly BindableProperty ShowFullFirstListCommandProperty = BindableProperty.Create(
             "ShowFullFirstListCommand",
@@ -132,21 +143,35 @@
         }
 
         /// <summary>
-        /// A null FirstListViewModel only refreshes the enable state; a non-null view model must
-        /// have a ServiceRequest.
+        /// A null FirstListViewModel refreshes the enable state and lets go of the previous list;
+        /// a non-null view model must have a ServiceRequest.
         /// </summary>
         private void UpdateFirstListViewModel()
         {
             // Runs before the null check, so a null view model still disables the label.
             UpdateShowFirstListButtonEnabled();
+            // Also before the null check, so a cleared list no longer holds on to this control.
+            // Detaching first leaves one handler in place, even though this method runs from both
+            // OnBindingContextChanged and OnPropertyChanged.
+            DetachFirstList();
             if (FirstListViewModel == null)
             {
                 return;
             }
-            // Removing before adding leaves one handler on this ServiceRequest, even though this
-            // method runs from both OnBindingContextChanged and OnPropertyChanged.
-            FirstListViewModel.ServiceRequest.OnSucceeded -= UpdateShowFirstListButtonEnabled;
-            FirstListViewModel.ServiceRequest.OnSucceeded += UpdateShowFirstListButtonEnabled;
+            // The local keeps hold of this very request, so the handler is later taken off the
+            // object it was added to, whatever FirstListViewModel is by then.
+            var request = FirstListViewModel.ServiceRequest;
+            request.OnSucceeded += UpdateShowFirstListButtonEnabled;
+            removeFirstListHandler = () => request.OnSucceeded -= UpdateShowFirstListButtonEnabled;
+        }
+
+        /// <summary>
+        /// Stops listening to the first list attached last; without one it does nothing.
+        /// </summary>
+        private void DetachFirstList()
+        {
+            removeFirstListHandler?.Invoke();
+            removeFirstListHandler = null;
         }
 
         private void UpdateShowFirstListButtonEnabled()
@@ -172,20 +197,32 @@
         }
 
         /// <summary>
-        /// Same one-handler rule as the first list: remove before add, and a non-null
-        /// SecondListViewModel must have a ServiceRequest.
+        /// Same one-handler rule as the first list: detach the previous list before attaching, and
+        /// a non-null SecondListViewModel must have a ServiceRequest.
         /// </summary>
         private void UpdateSecondListViewModel()
         {
             UpdateShowSecondListButtonEnabled();
+            // Before the null check, as for the first list, so a cleared list is let go too.
+            DetachSecondList();
             if (SecondListViewModel == null)
             {
                 return;
             }
-            // Same remove-then-add step as the first list, so repeated updates do not stack
-            // handlers.
-            SecondListViewModel.ServiceRequest.OnSucceeded -= UpdateShowSecondListButtonEnabled;
-            SecondListViewModel.ServiceRequest.OnSucceeded += UpdateShowSecondListButtonEnabled;
+            // Same captured request as for the first list, so the handler comes off the object it
+            // was added to.
+            var request = SecondListViewModel.ServiceRequest;
+            request.OnSucceeded += UpdateShowSecondListButtonEnabled;
+            removeSecondListHandler = () => request.OnSucceeded -= UpdateShowSecondListButtonEnabled;
+        }
+
+        /// <summary>
+        /// Stops listening to the second list attached last; without one it does nothing.
+        /// </summary>
+        private void DetachSecondList()
+        {
+            removeSecondListHandler?.Invoke();
+            removeSecondListHandler = null;
         }
 
         private void UpdateShowSecondListButtonEnabled()
@@ -228,16 +265,18 @@
                 return;
             }
 
-            // Only visibility is recomputed here; the command's Enabled flag is next set when an
-            // enable update runs.
+            // A new command arrives with its own Enabled flag, so it is matched to the list before
+            // the label can become visible.
             if (propertyName == ShowFullFirstListCommandProperty.PropertyName)
             {
+                UpdateShowFirstListButtonEnabled();
                 UpdateShowFirstListButtonVisible();
                 return;
             }
 
             if (propertyName == ShowFullSecondListCommandProperty.PropertyName)
             {
+                UpdateShowSecondListButtonEnabled();
                 UpdateShowSecondListButtonVisible();
                 return;
             }
